DialogOpener's OnlySelect and OnlyLink only work in one direction. Turning one on rearranges the field, but turning it off leaves the field as it was, and neither can be data-bound or set from a style. With both on, the result depends on which was set last. Enter also opens the record dialog on a select-only field, although its open button is hidden.

Both properties should be bindable and switchable at any time, returning to the original layout when off. With both on, OnlyLink should win. On a select-only field, Enter should start the search.

OnlySelect and OnlyLink are meant to describe what the field offers, but today they behave more like one-way commands. Each is a plain property over a private bool, and its setter only touches the layout when the incoming value is true. Setting OnlySelect to false stores the flag and does nothing else, so a field that has been narrowed once stays narrowed for as long as the control lives.

Take a field where OnlySelect is set to true and then to false. Under the present lines the first assignment collapses openButton, moves dialogButton to column 4 and widens gridText to three columns. The second assignment changes only the flag. OnlySelect now reads false, yet the open button is still hidden and the text still spans three columns. With the new lines the second assignment puts all of those values back to what the markup gives them.

The two setters also write to the same parts without knowing about each other. If OnlySelect is set first and OnlyLink second, the open button ends up visible and the search button collapsed. In the reverse order, OnlyLink shows the open button and OnlySelect then collapses it, so the field has neither button. In markup that means attribute order decides whether the control is usable, which nobody would expect.

The third gap is binding. Type, Binding, Watermark and SearchInfo are dependency properties, but the two mode flags are not, so a screen cannot bind them to a view model or set them from a style. That matters most for a flag whose value may change while the screen is open, and it is pointless to allow binding unless the false direction works as well. I therefore treat these as one piece of work.

The keyboard belongs to the same piece. The key handler calls OpenDialog on Enter without looking at either flag. On a select-only field the open button is collapsed, so the control signals that opening the record is not on offer, and Enter opens it anyway. The mode should decide what the field does, not merely which buttons are drawn.

The smallest repair would be an else branch in each setter that writes the opposite values. I reject it because the setters would need hard-coded normal positions, and those belong to the markup. Duplicating a column number here means that a later change in the markup breaks the off direction silently. It would also do nothing for the order problem, since each setter would still overwrite the other's work.

Instead I register both flags as dependency properties with a default of false and give them one shared change callback. The callback first restores the original values and then applies whichever mode is in force, read from both properties. The layout becomes a function of the two current values, so the order in which they arrive stops mattering. The callback is also the right place for the work because bindings and styles bypass the property wrappers, and anything left in a setter would be skipped for them.

The original values are read in the parameterless constructor, straight after InitializeComponent, when the named parts exist and no mode has been applied. The session constructor chains to that one, so it is covered too. DialogOpener is registered as a singleton service in the application, and neither constructor signature changes, so that registration keeps working.

What I capture is the local value, not the effective one. If openButton gets its visibility from a style, there is no local value, and restoring means clearing rather than pinning whatever was effective at construction. If the markup binds one of these properties, reading the local value yields a binding expression, and I set its parent binding again instead of trying to reuse the detached expression. A plain value is simply written back. This takes a small helper with three branches, but it means leaving a mode does not freeze something the markup meant to be live.

For both flags being on, I let OnlyLink win. That matches what the present code shows when OnlySelect is set first and OnlyLink second, so that order keeps its buttons. The reverse order changes from no buttons to a visible open button, which is a deliberate and noticeable difference. A small private property expresses that the field is select-only when OnlySelect is true and OnlyLink is not, and both the layout and the keyboard use it, so they cannot drift apart.

For Enter, the select-only case should do what the search button does. The search code currently sits inside DialogButton_Click, so I move its body behind a parameterless method that both the click handler and the key handler call. That is cleaner than calling an event handler with made-up arguments. With OnlySelect true and OnlyLink false, Enter today reaches OpenDialog, and afterwards it reaches the search. With neither flag on, or with OnlyLink on, it still reaches OpenDialog. Delete and Backspace keep clearing Binding in every mode.

Compatibility looks good for ordinary use. The names, the bool type and the public getters and setters stay, so code that assigns true gets the same visibility, column and span for a single mode as it does now. Assigning the value a property already has raises no callback, which is harmless because the layout already matches. A field that never turns a mode on never runs the restore step, so its parts keep exactly what the markup set. Code that assigns false after true and relies on nothing happening would see a difference, but that is precisely the behaviour being corrected.

The new using for System.Windows.Data also brings in a type called Binding, which shares its name with the control's own property. Inside the class the simple name resolves to the member first, so the existing reads and assignments of Binding keep their meaning. The comments on both properties and on the key handler describe the old one-way behaviour, so they have to be rewritten along with the code.

Tests need an STA thread, since they construct a real control. I would record the visibility of both buttons, the column of dialogButton and the span of gridText on a fresh instance, turn each mode on and off, and compare with the recorded values. Both flags should then be set in each order and give the same layout, with the open button visible and the search button collapsed. One more case should bind OnlySelect to a source that goes from false to true and back. For the keyboard, the useful check is that Enter searches only in the select-only case, and that turning OnlySelect off brings the record dialog back.

@@ -5,6 +5,8 @@
  * replaces Binding, so a null result keeps the current value. If Binding holds a PessoaDTO while
  * Type is a more specific DTO, the matching record is fetched through ApiHandler before the dialog
  * opens. During a search, the enclosing CadastroDialog, if there is one, shows its modal overlay.
+ * OnlySelect and OnlyLink narrow the field to searching or to opening the record. Both can be bound
+ * and switched at any time; the layout and the Enter key follow their current values.
  */
 using ApiClient;
 using Dominio;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Single.Controls
@@ -37,16 +40,34 @@
         public static readonly DependencyProperty SearchInfoProperty = DependencyProperty.Register("SearchInfo", typeof(ISearchInfo), typeof(DialogOpener), new PropertyMetadata());
 
         /// <summary>
+        /// The two mode flags share one callback, because the layout depends on both of them.
+        /// </summary>
+        public static readonly DependencyProperty OnlySelectProperty = DependencyProperty.Register("OnlySelect", typeof(bool), typeof(DialogOpener), new PropertyMetadata(false, OnModeChanged));
+        public static readonly DependencyProperty OnlyLinkProperty = DependencyProperty.Register("OnlyLink", typeof(bool), typeof(DialogOpener), new PropertyMetadata(false, OnModeChanged));
+
+        /// <summary>
         /// Set only by the session constructor; the parameterless constructor leaves it null, and
         /// it is passed to Search either way.
         /// </summary>
         private ISessionService _sessionService;
 
-        private bool onlySelect;
-        private bool onlyLink;
+        /// <summary>
+        /// Local values that the markup gives to the parts a mode changes. They are read once,
+        /// before any mode is applied, so that leaving a mode can put them back.
+        /// </summary>
+        private readonly object defaultOpenVisibility;
+        private readonly object defaultDialogVisibility;
+        private readonly object defaultDialogColumn;
+        private readonly object defaultTextSpan;
+
         public DialogOpener()
         {
             InitializeComponent();
+
+            defaultOpenVisibility = openButton.ReadLocalValue(UIElement.VisibilityProperty);
+            defaultDialogVisibility = dialogButton.ReadLocalValue(UIElement.VisibilityProperty);
+            defaultDialogColumn = dialogButton.ReadLocalValue(Grid.ColumnProperty);
+            defaultTextSpan = gridText.ReadLocalValue(Grid.ColumnSpanProperty);
         }
 
         public DialogOpener(ISessionService session) : this()
@@ -55,42 +76,25 @@
         }
 
         /// <summary>
-        /// Setting true hides the open button, moves the dialog button to column 4 and widens the
-        /// text area to 3 columns; setting false only stores the flag and leaves the layout as it
-        /// is.
+        /// While true, the open button is hidden, the dialog button sits in column 4, the text area
+        /// spans 3 columns and Enter starts the search. Setting false restores the original layout.
+        /// It has no effect while OnlyLink is also true.
         /// </summary>
         public bool OnlySelect
         {
-            get { return onlySelect; }
-            set
-            {
-                onlySelect = value;
-                if (value == true)
-                {
-                    openButton.Visibility = Visibility.Collapsed;
-                    Grid.SetColumn(dialogButton, 4);
-                    Grid.SetColumnSpan(gridText, 3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true hides the search button and shows the open button; setting false only
-        /// stores the flag.
+            get { return (bool)GetValue(OnlySelectProperty); }
+            set { SetValue(OnlySelectProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, the search button is hidden, the open button is shown and the text area
+        /// spans 3 columns. Setting false restores the original layout, or the OnlySelect layout if
+        /// that flag is true. It takes precedence over OnlySelect.
         /// </summary>
         public bool OnlyLink
         {
-            get { return onlyLink; }
-            set
-            {
-                onlyLink = value;
-                if (value == true)
-                {
-                    dialogButton.Visibility = Visibility.Collapsed;
-                    openButton.Visibility = Visibility.Visible;
-                    Grid.SetColumnSpan(gridText, 3);
-                }
-            }
+            get { return (bool)GetValue(OnlyLinkProperty); }
+            set { SetValue(OnlyLinkProperty, value); }
         }
 
         public Type Type
@@ -118,8 +122,68 @@
         }
 
         /// <summary>
-        /// Delete and Backspace clear the whole selection rather than editing text, and Enter opens
-        /// the record dialog.
+        /// True when searching is the only action on offer; OnlyLink wins if both flags are set.
+        /// </summary>
+        private bool IsSelectMode
+        {
+            get { return OnlySelect && !OnlyLink; }
+        }
+
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogOpener)d).ApplyMode();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout from the current flags. It always starts from the original layout,
+        /// so the result does not depend on the order in which the flags were set.
+        /// </summary>
+        private void ApplyMode()
+        {
+            RestoreLocalValue(openButton, UIElement.VisibilityProperty, defaultOpenVisibility);
+            RestoreLocalValue(dialogButton, UIElement.VisibilityProperty, defaultDialogVisibility);
+            RestoreLocalValue(dialogButton, Grid.ColumnProperty, defaultDialogColumn);
+            RestoreLocalValue(gridText, Grid.ColumnSpanProperty, defaultTextSpan);
+
+            if (OnlyLink)
+            {
+                dialogButton.Visibility = Visibility.Collapsed;
+                openButton.Visibility = Visibility.Visible;
+                Grid.SetColumnSpan(gridText, 3);
+            }
+            else if (IsSelectMode)
+            {
+                openButton.Visibility = Visibility.Collapsed;
+                Grid.SetColumn(dialogButton, 4);
+                Grid.SetColumnSpan(gridText, 3);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value obtained from ReadLocalValue. An unset value is cleared, so styles
+        /// apply again, and a binding is attached anew because its old expression is detached.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject part, DependencyProperty property, object value)
+        {
+            var expression = value as BindingExpressionBase;
+
+            if (value == DependencyProperty.UnsetValue)
+            {
+                part.ClearValue(property);
+            }
+            else if (expression != null)
+            {
+                BindingOperations.SetBinding(part, property, expression.ParentBindingBase);
+            }
+            else
+            {
+                part.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Delete and Backspace clear the whole selection rather than editing text. Enter starts the
+        /// search when the field is select-only and opens the record dialog otherwise.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -129,7 +193,14 @@
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                OpenDialog();
+                if (IsSelectMode)
+                {
+                    OpenSearch();
+                }
+                else
+                {
+                    OpenDialog();
+                }
             }
         }
 
@@ -212,11 +283,17 @@
             OpenDialog();
         }
 
-        /// <summary>
-        /// Search path: the reflection call works the same way as OpenDialog, but uses the Search
-        /// method with the session and SearchInfo, and runs synchronously.
-        /// </summary>
         private void DialogButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSearch();
+        }
+
+        /// <summary>
+        /// Search path, shared by the search button and by Enter on a select-only field: the
+        /// reflection call works the same way as OpenDialog, but uses the Search method with the
+        /// session and SearchInfo, and runs synchronously.
+        /// </summary>
+        private void OpenSearch()
         {
             if (Type == null) { return; }
 
